Dragging the separator between the URL box and the search box misbehaves near its limits. If the pointer moves quickly past the right or left limit, the separator stops wherever the last in-range move left it instead of reaching the limit. A large move to the right can also ask for a negative search box width, which throws. And if the mouse capture is lost without a button release reaching the separator, the drag never ends, so the separator keeps following the pointer with no button held. The drag should stop at its limits, never shrink the search box below zero, and end once no button is held.

The separator drag is driven by two fields and a mouse capture. `sepPressed` is set on mouse down, `currentPosSep` holds the X of the last accepted position, and the mouse is captured on the separator. `Grid_MouseMove` computes `dif` from the distance between the pointer and that anchor. If the pointer lies strictly between `posMin` and `Application.Current.MainWindow.Width - posMax`, it shifts the right margins of `urlbox` and `sep` and the width of `searchbox` by `dif`, then moves the anchor to the pointer. Outside that range the move is ignored.

That rule causes the first weakness. Mouse moves arrive at whatever rate the system delivers them, so a quick flick can go from well inside the range to well outside it in one event. Take a window width of 1000 and `posMax` 100, which puts the right limit at 900. With the anchor at 500, a single move to 950 is dropped because 950 is not below 900. The separator stays at 500 even though the user clearly wanted it at the limit. The existing comment calls this intended behaviour for a pointer that leaves and comes back, but for the user it means the limit cannot be reached reliably.

The second weakness is that nothing bounds `dif` against the search box. With the anchor at 500, a search box width of 200 and a move to 720, `dif` is 220. The stretch branch then sets `searchbox.Width` to -20, and WPF rejects a negative `Width` with an exception from inside a mouse handler. The right margins merely go further negative, and WPF accepts negative margins, so the width is the only value that must be guarded.

The third weakness concerns ending the drag. Only `sep_MouseUp` clears `sepPressed`. If capture is taken away, for example by another window getting focus while the button is down, the release never reaches the separator. `sepPressed` then stays true, and every later plain mouse move over the grid resizes the boxes.

For the limits, I clamp the pointer X into the allowed range instead of discarding moves outside it. A pointer beyond the right limit then counts as sitting on the limit, so the 950 case above becomes a move to 900 and a `dif` of 400. The code already suggests another approach: keep the range check and just stop updating. That is exactly what loses the final stretch of a fast move, so I do not take it. Clamping also makes "leave and come back" behave sensibly, because the anchor ends up at the limit and the return movement is measured from there.

I clamp the mouse-down anchor with the same helper. If the press landed a few pixels outside the range, an unclamped anchor would make the first clamped move jump by the gap between the press and the limit, even though the pointer barely moved. When the range is empty, meaning the window is narrower than `posMin + posMax`, the move handler returns without touching anything. That matches today's outcome, where no X can satisfy both conditions.

For the width, I stop splitting into a stretch branch and a shrink branch with an unsigned `dif`. A signed `dif` equal to the clamped pointer minus the anchor makes the same three assignments serve both directions, because subtracting a negative value grows the boxes. A positive `dif` is capped at the current `searchbox.Width`. The anchor then advances by the `dif` actually applied rather than jumping to the pointer, so it stays tied to where the separator really is. With the anchor at 500, a width of 200 and a pointer at 720, the box reaches width 0 and the anchor moves to 700. A further move to 750 applies nothing. A move back to 650 gives -50, and the box grows to 50. When the applied `dif` is zero the handler returns early and does no margin churn.

For the stuck drag, the move handler checks whether any button is still held, covering left, right, middle and both X buttons. If none is, it ends the drag the same way `sep_MouseUp` does. I pull that clearing into a small method so both paths release the same state. I check every button rather than only the left one because `sep_MouseDown` starts a drag on any button today, and I do not want to change which buttons can drag. Releasing capture when it is already gone is harmless.

Two comments need to change. The comment on `posMax` and `posMin` speaks of staying "more than" a distance inside, and pointers beyond the limits now pin the separator there instead of being ignored. The comment inside the move handler about the anchor moving only inside the range no longer holds. Its worked example (anchor 500, move to 520, margin 300 to 280, width 200 to 180) still holds, so I keep it and add the limit behaviour. Nothing public changes: `Url`, `SetStatus` and every event, including the ones wired to the tab control elsewhere, keep their signatures and firing.

A test should pin down several cases. A jump from 500 to 950 with a window width of 1000 should leave the anchor at 900 with the search box 400 narrower, or at 0 width if it was narrower than that. A large right move should never throw and should stop at width 0. A move with no button pressed after mouse down should clear the drag, so that a following move changes no margins. And a press at 370 followed by a move to 372, with `posMin` 380, should change nothing.

@@ -38,12 +38,19 @@
         }
 
         /// <summary>
-        /// The drag is allowed only while the pointer's X stays more than posMin pixels from this
-        /// control's left edge and more than posMax pixels inside the main window's width.
+        /// The separator follows the pointer's X only between posMin pixels from this control's
+        /// left edge and posMax pixels inside the main window's width; a pointer beyond either
+        /// limit holds the separator at that limit.
         /// </summary>
         int posMax = 100;
         int posMin = 380;
 
+        private double ClampSepX(double x)
+        {
+            double maxX = Application.Current.MainWindow.Width - posMax;
+            return Math.Max(posMin, Math.Min(maxX, x));
+        }
+
         public NavigateBar()
         {
             InitializeComponent();
@@ -58,21 +65,40 @@
         }
 
         private void sep_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndSepDrag();
+        }
+
+        private void EndSepDrag()
         {
             sepPressed = false;
             sep.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// True while any mouse button is held; a drag that sees none has lost its release.
+        /// </summary>
+        private static bool AnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
 
         bool sepPressed = false;
         double currentPosSep = 0;
         /// <summary>
         /// Records where the drag starts and captures the mouse, so moves and the release still
-        /// reach this control when the pointer leaves the thin separator.
+        /// reach this control when the pointer leaves the thin separator. The start is taken at the
+        /// nearest allowed position, so a press just outside the limits does not make the first
+        /// move jump.
         /// </summary>
         private void sep_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            currentPosSep = e.GetPosition(this).X;
+            currentPosSep = ClampSepX(e.GetPosition(this).X);
             sepPressed = true;
             sep.CaptureMouse();
         }
@@ -82,48 +108,43 @@
         /// shrinks the right margins of the URL box and the separator and the search box's width by
         /// the same amount; moving left grows all three. For example, with the anchor at 500, a
         /// move to 520 gives dif 20, so a right margin of 300 becomes 280 and a search box width of
-        /// 200 becomes 180.
+        /// 200 becomes 180. A pointer beyond a limit counts as sitting on it, and a move right is
+        /// cut so the search box never gets narrower than zero.
         /// </summary>
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            bool isStrecht = false;
             if (sepPressed == true)
-            {                
-                double dif;
-
-                var mouseX = e.GetPosition(this).X;
-
-                if (currentPosSep <= mouseX)
-                {
-                    dif = mouseX - currentPosSep;
-                    isStrecht = true;
-                }
-                else
-                {
-                    dif = currentPosSep - mouseX;
-                    isStrecht = false;
-                }
-
-                // The anchor moves only inside this range, so a pointer that leaves and comes back
-                // is measured from the last position that was inside it.
-                if (mouseX > posMin && mouseX < Application.Current.MainWindow.Width - posMax)
-                {
-                    
-                    if (isStrecht)
-                    {
-                        urlbox.Margin = new Thickness (urlbox.Margin.Left, urlbox.Margin.Top, urlbox.Margin.Right - dif, urlbox.Margin.Bottom);
-                        sep.Margin = new Thickness (0, sep.Margin.Top, sep.Margin.Right - dif, sep.Margin.Bottom);
-                        searchbox.Width = searchbox.Width - dif;
-                        currentPosSep = mouseX;
-                    }
-                    else
-                    {
-                        urlbox.Margin = new Thickness(urlbox.Margin.Left, urlbox.Margin.Top, urlbox.Margin.Right + dif, urlbox.Margin.Bottom);
-                        sep.Margin = new Thickness(0, sep.Margin.Top, sep.Margin.Right + dif, sep.Margin.Bottom);
-                        searchbox.Width = searchbox.Width + dif;
-                        currentPosSep = mouseX;
-                    }
-                }
+            {
+                // The capture can be lost without MouseUp ever reaching the separator, so a move
+                // with no button held ends the drag.
+                if (!AnyButtonPressed(e))
+                {
+                    EndSepDrag();
+                    return;
+                }
+
+                if (Application.Current.MainWindow.Width - posMax <= posMin)
+                {
+                    return;
+                }
+
+                var mouseX = ClampSepX(e.GetPosition(this).X);
+
+                // Positive when moving right; the anchor follows only the distance applied.
+                double dif = mouseX - currentPosSep;
+                if (dif > searchbox.Width)
+                {
+                    dif = searchbox.Width;
+                }
+                if (dif == 0)
+                {
+                    return;
+                }
+
+                urlbox.Margin = new Thickness(urlbox.Margin.Left, urlbox.Margin.Top, urlbox.Margin.Right - dif, urlbox.Margin.Bottom);
+                sep.Margin = new Thickness(0, sep.Margin.Top, sep.Margin.Right - dif, sep.Margin.Bottom);
+                searchbox.Width = searchbox.Width - dif;
+                currentPosSep = currentPosSep + dif;
             }
         }
 
